While dragging files over an attached control, the effect comes only from the Ctrl key. The source's allowed effects are ignored, so the control can ask for Move from a source that only offers Copy, or accept a drag that offers neither. Drag-over should only ask for effects the source permits.

Today onControlDragOver prints e.AllowedEffect and then sets e.Effect from the keyboard alone. It gives Move when Control.ModifierKeys is exactly Keys.Control, and Copy otherwise. The comment above that line even says AllowedEffect is not consulted. The result is that the control can ask for an effect the source never offered. With AllowedEffect of Copy (1) and Ctrl held, it asks for Move. With a source that only offers Link (4), it asks for Copy. Either way the cursor and the eventual drop do not match what the source can really do. The drop handler reads e.Effect through getSimpleDragOperation, so a wrong drag-over choice feeds straight into doDrop.

I want to keep the Ctrl-key rule as the user's preference and then narrow it to the allowed set. A small helper does this. If the wanted effect is among the allowed bits, it is kept. Otherwise the helper falls back to getSimpleDragOperation applied to AllowedEffect, which already reduces any flag set to Move, Copy or None, with Move winning. Reusing that method keeps the Move-over-Copy rule in one place. I prefer this to a chain of if tests in the handler. Dropping the key rule and trusting AllowedEffect alone would lose the user's Ctrl choice.

Some examples of the new behaviour. With AllowedEffect Copy|Move (3) and no Ctrl, the wanted effect is Copy, and the result stays Copy as today. With AllowedEffect Copy (1) and Ctrl held, Move is wanted but not allowed, so the result is Copy instead of today's Move. With AllowedEffect Move (2) and no Ctrl, the result is Move instead of Copy. With AllowedEffect Link (4), the result is None instead of Copy, so the control shows the no-drop cursor and the drop handler is probably never raised.

The Console.WriteLine of AllowedEffect stays, as do the drop and paste paths. The comment in the handler has to be reworded, because AllowedEffect is now consulted. A test should pin the helper's table: wanted Move or Copy against allowed values 1, 2, 3, 4 and 0. In particular, allowed 0 or 4 must give None, and a wanted effect that is allowed must come back unchanged.

@@ -75,9 +75,10 @@
 			Trace.LogEnter("DragDropController","onControlDragOver");
 			Object data = e.Data;
 			System.Console.WriteLine(e.AllowedEffect);
-			// Move is chosen only when Ctrl is the sole modifier held, so Ctrl+Shift gives Copy;
-			// AllowedEffect is not consulted.
-			e.Effect = (Control.ModifierKeys == Keys.Control) ? DragDropEffects.Move : DragDropEffects.Copy;
+			// Move is wanted only when Ctrl is the sole modifier held, so Ctrl+Shift wants Copy;
+			// the wanted effect is then narrowed to what AllowedEffect permits.
+			DragDropEffects wanted = (Control.ModifierKeys == Keys.Control) ? DragDropEffects.Move : DragDropEffects.Copy;
+			e.Effect = getAllowedDragOperation(wanted, e.AllowedEffect);
 		}
 
 		private void onFormKeyDown(Object sender, KeyEventArgs e)
@@ -107,6 +108,20 @@
 				return DragDropEffects.Copy;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Keeps the wanted effect when the drag source allows it. Otherwise falls back to the
+		/// simple effect of what is allowed: Move, then Copy, and None when neither is allowed.
+		/// </summary>
+		private DragDropEffects getAllowedDragOperation(DragDropEffects wanted, DragDropEffects allowed)
+		{
+			Trace.LogEnter("DragDropController","getAllowedDragOperation");
+			if ((allowed & wanted) != 0)
+			{
+				return wanted;
+			}
+			return getSimpleDragOperation(allowed);
 		}
 
 		protected string[] getDroppedFileNames(DataObject dataObj)
